Loading a configuration often leaves the data tabs unfilled. A group is only initialized when the whole message set holds at least three messages of any type. Each group should be filled from its own DataConfig message whenever one exists, and left unchanged otherwise.

Today `Initialize` walks the three tab pages, but all of its work sits behind `configMessages.Count >= 3`. That test looks at the total number of messages, of any type, not at whether a DataConfig message exists for a given group. It does not depend on the page, so it gives the same answer for every group. This causes two faults. If the set holds only DataConfig messages 0 and 1, the count is 2, so no group is initialized. The first two tabs keep stale values even though their data is right there. If the set holds three or more messages but none is a DataConfig message numbered 2, the gate passes. The third group is then handed whatever `FindFirstByTypeAndNumber` returns for a missing entry, which is probably null.

The natural decision point is the per-group lookup that already exists. I drop the count gate and initialize a group only when the lookup for its `InternalNumber` finds a message. The gate could be tightened to count only DataConfig messages, but that would still be all-or-nothing: one missing message would block the other two groups. A per-group test matches what the comment already promises, that a group without data keeps its current values.

Edge cases: a null `configMessages` still does nothing. An empty set now leaves every group untouched, as before. A full set of three DataConfig messages numbered 0, 1 and 2 behaves exactly as today. The other change a caller notices is for a set with three or more messages where a group's DataConfig is missing. Such a group no longer gets `Initialize(null)` and instead keeps its values. This relies on the lookup returning null when nothing matches, which is probably its contract but still has to be checked. The method summary and the inline comment both have to describe the new rule.

A test should pin down two cases. A set holding only DataConfig 0 and 1 fills the first two tabs and leaves the third alone. Today none of them are filled. A set of three unrelated messages changes no group. Today all three groups are initialized with a missing message.

@@ -130,7 +130,8 @@
         #region Methods
 
         /// <summary>
-        /// Initializes the specified config messages.
+        /// Initializes each data group from the DataConfig message whose number matches the
+        /// group's InternalNumber; a group without a matching message keeps its current values.
         /// </summary>
         /// <param name="configMessages">The config messages.</param>
         public void Initialize(ConfigMessages configMessages)
@@ -139,23 +140,23 @@
             {
                 foreach (TabPage tabePage in tabControl1.TabPages)
                 {
-                    // This test does not depend on the page, so with fewer than three messages no
-                    // group is initialized and every group keeps its current values.
-                    if (configMessages.Count >= 3)
+                    DataGroupUserControl dataGroupUserControl =
+                        tabePage.Controls[0] as DataGroupUserControl;
+
+                    if (dataGroupUserControl != null)
                     {
-                        DataGroupUserControl dataGroupUserControl =
-                            tabePage.Controls[0] as DataGroupUserControl;
-
-                        if (dataGroupUserControl != null)
+                        // Matches on InternalNumber (0, 1, 2 from the designer), not the
+                        // displayed Number (1, 2, 3); for example, the second tab's group
+                        // looks up DataConfig number 1.
+                        ConfigMessage configMessage =
+                            configMessages.FindFirstByTypeAndNumber(
+                                ConfigMessageType.DataConfig,
+                                dataGroupUserControl.InternalNumber);
+
+                        // Decided per group rather than by the total message count, which also
+                        // includes messages of other types.
+                        if (configMessage != null)
                         {
-                            // Matches on InternalNumber (0, 1, 2 from the designer), not the
-                            // displayed Number (1, 2, 3); for example, the second tab's group
-                            // looks up DataConfig number 1.
-                            ConfigMessage configMessage =
-                                configMessages.FindFirstByTypeAndNumber(
-                                    ConfigMessageType.DataConfig,
-                                    dataGroupUserControl.InternalNumber);
-
                             dataGroupUserControl.Initialize(configMessage);
                         }
                     }
